The ticket line item view model says the same things several times over. The count limits are written out once in each quantity handler and again, inverted, in the matching availability flag. The observable properties repeat the same store-and-notify steps, and the currency format and price lookups are duplicated too. Anyone adjusting a rule has to find every copy and keep them in step.

Please simplify it so each rule is stated plainly and in as few places as possible. Nothing may change for bindings or subscribers: same values, same notifications in the same order, and a quantity message on every count assignment.

The increment handler asks whether Count is below MaxTickets, adds one if so, and otherwise assigns MaxTickets. Right beneath it, CanIncrementCount asks the opposite question, Count at or above MaxTickets, and turns the answer into false or true through two return statements. The decrement side has the same shape against zero. So each limit appears as a branch, then as an inverted branch, and a reader has to confirm by hand that the pair agrees. They do agree today, which makes this a readability problem and not a bug.

The handlers are really a minimum and a maximum in disguise. Incrementing is the smaller of Count + 1 and MaxTickets; decrementing is the larger of Count - 1 and 0. With Math.Min and Math.Max each handler becomes one assignment, and the flags become the direct comparisons Count < MaxTickets and Count > 0. The else branches disappear because the minimum and maximum already cover the case where the limit has been reached.

The first example is a VR line with AvailableTickets at 3 and Count at 3. At present the increment handler takes its else branch and assigns 3. With the new form it assigns the smaller of 4 and 3, which is again 3. In both cases an assignment takes place, so the setter runs. For a non-VR line at 9, the present code adds one and reaches 10, and the new expression picks the smaller of 10 and 10. At 10, CanIncrementCount is false either way.

The awkward case is a Count that is already above its cap. AvailableTickets has a public setter, so a VR line can hold 5 and then see the number drop to 3. Today an increment pulls it down to 3 while a decrement takes it to 4. The new lines give the smaller of 6 and 3, so 3, and the larger of 4 and 0, so 4. Both results match what happens now.

That case is why I do not fold the two handlers into one routine that clamps to both ends. It looks like the tidier refactor, since only the step would differ, but a decrement from 5 with a cap of 3 would then land on 3 instead of 4. Perhaps that would be nicer behaviour, but it is a different result, and this work is meant to leave results alone. Keeping one bound per handler preserves the asymmetry.

The second kind of repetition is in the setters. AvailableTickets and IsVR each assign a backing field and raise one notification, spread over many lines and in two brace styles. Count does the same with four notifications. I want one private helper that takes the field by reference, the value, and the names to announce, stores the value first and then raises each name in the order given. Count passes Count, CanIncrementCount, CanDecrementCount and Total, the same sequence it raises now.

The helper must not skip work when the value is equal to the old one. Many view model helpers of this kind do compare first, and it would be an easy habit to bring in here. But the comment in the Count setter says the message goes out on every assignment, even an unchanged one, and the notifications currently fire just as unconditionally. So the helper always notifies, and its comment says so, to keep someone from adding an equality check later without thinking.

The MessagingCenter.Send call stays in the Count setter, after the notifications. It belongs to Count alone, and BuyTicketsViewModel subscribes to that message with BuyTicketsLineItemViewModel as the sender type, so moving it into a generic helper would be wrong for the other two properties. Keeping it last also means a subscriber handling the message runs after the bindings have been told about Total, as it does at present.

I am also leaving one quirk where it is: setting IsVR or AvailableTickets does not announce CanIncrementCount, and the comment above MaxTickets states this. With the new helper it would be a matter of one more string argument, which is tempting. It would, however, make bindings refresh at moments they do not today, so it is a behaviour change that deserves its own decision. The comment therefore remains accurate. The MaxTickets getter itself only turns its branch into a conditional expression with the same 10 for non-VR lines.

On the price side, the class already exposes OriginalPrice and DiscountPrice, yet Price and ShowOriginalPrice reach into PriceInfo again. Reading the exposed properties makes the discount rule shorter. With an original price of 12.00 and a discount of 9.50, Price is 9.50 and a Count of 2 gives a Total of 19.00, before and after. Without a discount, DiscountPrice is null, Price falls back to 12.00 and ShowOriginalPrice is false. The currency pattern moves into one small static method used by both formatted properties, so the number of decimals has a single home.

All public names, types and accessors stay as they are, and both helpers are private, so the extension method that builds these line items from a TicketPricev2 is unaffected. I pass the property names as string literals because that is how this class already raises them, and it avoids depending on newer language features. One thing still to check is whether the base class has a setter helper of its own; if it has, it probably compares values first, which would not suit the unconditional notification here.

A test should pin the parts that a later cleanup could disturb. Incrementing at the cap should leave Count unchanged but still raise the four notifications in order and send one message, and decrementing at zero should do the same. A VR line lowered from 5 available to 3 while Count is 5 should go to 3 on increment and to 4 on decrement, each from that starting point. A pair of price checks, with and without a discount, covers the rest.

@@ -29,11 +29,8 @@
         public int Count {
             get { return _count; }
             protected set { 
-                _count = value;
-                RaisePropertyChanged("Count");
-                RaisePropertyChanged("CanIncrementCount");
-                RaisePropertyChanged("CanDecrementCount");
-                RaisePropertyChanged("Total");
+                SetAndNotify(ref _count, value,
+                    "Count", "CanIncrementCount", "CanDecrementCount", "Total");
                 // The message goes out on every assignment, even when the value is unchanged, such
                 // as when the increment handler sets Count to a cap it already equals.
                 MessagingCenter.Send(this, MsgTicketQuantityUpdated);
@@ -41,38 +38,25 @@
         }
 
         public string Name { get { return PriceInfo.Name; } }
-        public string FormattedOriginalPrice { get { return string.Format("{0:C2}", PriceInfo.OriginalPrice); } }
+        public string FormattedOriginalPrice { get { return FormatPrice(OriginalPrice); } }
         public int AvailableTickets {
-            get {
-                return _availTickets;
-            }
-            set { 
-                _availTickets = value;
-                RaisePropertyChanged("AvailableTickets");
-            }
+            get { return _availTickets; }
+            set { SetAndNotify(ref _availTickets, value, "AvailableTickets"); }
         }
-        public bool IsVR
-        {
-            get
-            {
-                return _isVR;
-            }
-            set
-            {
-                _isVR = value;
-                RaisePropertyChanged("IsVR");
-            }
+        public bool IsVR {
+            get { return _isVR; }
+            set { SetAndNotify(ref _isVR, value, "IsVR"); }
         }
         public decimal OriginalPrice { get { return PriceInfo.OriginalPrice; } }
-        public string FormattedPrice { get { return string.Format("{0:C2}", Price); } }
+        public string FormattedPrice { get { return FormatPrice(Price); } }
         public decimal? DiscountPrice { get { return PriceInfo.DiscountPrice; } }
         /// <summary>
         /// A discount replaces the original price when present: OriginalPrice 12.00 with
         /// DiscountPrice 9.50 gives Price 9.50, and with Count 2 Total is 19.00.
         /// </summary>
-        public decimal Price { get { return PriceInfo.DiscountPrice ?? PriceInfo.OriginalPrice; } }
-        public decimal Total { get { return (Count * Price); } }
-        public bool ShowOriginalPrice { get { return PriceInfo.DiscountPrice != null; } }
+        public decimal Price { get { return DiscountPrice ?? OriginalPrice; } }
+        public decimal Total { get { return Count * Price; } }
+        public bool ShowOriginalPrice { get { return DiscountPrice != null; } }
         /// <summary>
         /// Neither the IsVR nor the AvailableTickets setter raises CanIncrementCount, so bindings
         /// re-read that flag only after the next Count change.
@@ -81,10 +65,7 @@
             get { 
                 // VR lines are capped by the available ticket count; all other lines by a fixed
                 // 10.
-                if (IsVR) {
-                    return AvailableTickets;
-                }
-                return 10;
+                return IsVR ? AvailableTickets : 10;
             } 
         }
 
@@ -97,31 +78,27 @@
         }
         public ICommand IncrementCountCommand { get; protected set; }
         private void IncrementCountHandler() {
-            if (Count < MaxTickets) {
-                Count += 1;
-            }else {
-                Count = MaxTickets;
+            Count = Math.Min(Count + 1, MaxTickets);
+        }
+        public bool CanIncrementCount { get { return Count < MaxTickets; } }
+        public ICommand DecrementCountCommand { get; protected set; }
+        private void DecrementCountHandler() {
+            Count = Math.Max(Count - 1, 0);
+        }
+        public bool CanDecrementCount { get { return Count > 0; } }
+
+        /// <summary>
+        /// Stores the value, then raises a change notification for each name in the order given.
+        /// It notifies even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames) {
+            field = value;
+            foreach (var propertyName in propertyNames) {
+                RaisePropertyChanged(propertyName);
             }
         }
-        public bool CanIncrementCount {
-            get {
-                if (Count >= MaxTickets) return false;
-                return true;
-            }
-        }
-        public ICommand DecrementCountCommand { get; protected set; }
-        private void DecrementCountHandler() {
-            if (Count > 0) {
-                Count -= 1;
-            }else {
-                Count = 0;
-            }
-        }
-        public bool CanDecrementCount {
-            get {
-                if (Count <= 0) return false;
-                return true;
-            }
+        private static string FormatPrice(decimal amount) {
+            return string.Format("{0:C2}", amount);
         }
     }
 }
